A page that opens a popup has no way to learn that the popup is gone. DisplayPopup returns the view, but the user can dismiss it with a tap or a swipe, and another popup or a lookup panel can take its place, all without the opener knowing. Callers should be able to pass an action when they open a popup and have it run exactly once when that popup goes, whether it is closed or replaced. When it is replaced, the action should run once the new panel is up. Existing calls must keep working unchanged.

DisplayPopup builds its grid, hides whatever menu is open, assigns a new talrarelSliderPage to SlideMenu and calls ShowMenu. The caller gets a View back and nothing else. According to its own comment, a tap on the dimmed area or a downward swipe closes the popup, so the end of its life is often decided by the user and not by the code that opened it. A page that wants to refresh a field or reset a switch after a dismissal has nothing to hook into.

There are three ways for a popup to go. HideMenu ends with HideMenuAction?.Invoke(), and DisplayPopup and ShowLookup each invoke the same action before they put a new slider into SlideMenu. Notifying only from HideMenu would cover the dismissals but miss both replacements, and the opener of the first popup would wait for ever. All three places therefore have to take part.

I considered wrapping HideMenuAction so that every hide notifies automatically. It is a public settable property, though, and a platform renderer probably assigns its own delegate to it, which would silently drop the wrapper. An event on the page is the other candidate, but a handler would then have to work out which popup closed and remember to unsubscribe. An optional last parameter on DisplayPopup ties the action to the one popup it belongs to. The fingerprint setup in the user settings calls DisplayPopup with the view, true and false, and that still compiles and passes no action. Assemblies compiled against the old signature need a rebuild, which a solution build does anyway.

The action lives in a private field, popupClosed, and a small helper, TakePopupClosed, returns it and clears the field in one step. Clearing before invoking matters for two reasons. HideMenu is public and can be called again when the popup has already gone, as an alert page that calls it on its parent might do, and the second call must not notify again. An action that itself opens a popup also sets the field anew, and clearing afterwards would wipe out that fresh registration.

Order matters in the replacement case. If the old action ran between hiding the old menu and assigning the new one, and it opened a popup of its own, the outer call would then overwrite SlideMenu and leave that inner popup on the page with nothing pointing at it. So I take the old action right after the hide, show the new menu, and only then invoke it. If it opens something, that goes through the normal replacement path. DisplayPopup also returns a local variable instead of SlideMenu, because by that point an action may have changed the property and the caller should still receive the popup it asked for.

Take a popup A opened with an action that increments a counter. Today there is no parameter for that action at all, and HideMenu only invokes HideMenuAction. With the new lines, one HideMenu call brings the counter to 1 and a second leaves it at 1, since the field is already null. If popup B is opened over A with no action, the counter becomes 1 once B is shown, and closing B later leaves it at 1.

ShowLookup gets the same treatment but registers nothing itself, so the field stays null while the lookup panel is open unless the replaced popup's action opens another popup. In HideMenu the notification comes last, after the lookup selection has been handed over and the menu hidden, so the action sees the page in its settled state. Code that invokes HideMenuAction directly would bypass the notification; whether any exists outside this class still has to be checked.

Tests should pin down that the action runs once on HideMenu and not again on a second call, that it runs when another popup or a lookup takes over, and that SlideMenu already holds the new slider at that moment. One more should open a popup from inside the action and confirm that the inner popup's own action still runs when it is closed. A call without an action should behave as it does now and return the slider that was shown.

@@ -24,6 +24,9 @@
         View pageContent;
         Color titleBarBackgroundColor;
         IconSet titleBarNavIcon;
+
+        //action to run once the popup that is open now has gone, if its caller gave one
+        Action popupClosed;
 
         //lookup control and the lookup panel it opened on this page
         internal talrarelLookup lookup;
@@ -232,7 +235,8 @@
 
         /// <summary>
         /// Closes the slide menu. When it holds a lookup panel, the panel's selection goes to the
-        /// lookup control first, if anything is selected.
+        /// lookup control first, if anything is selected. When it holds a popup, the popup's
+        /// closed action runs last.
         /// </summary>
         public void HideMenu()
         {
@@ -245,14 +249,27 @@
             }
 
             HideMenuAction?.Invoke();
+            TakePopupClosed()?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the closed action of the popup that has just gone and forgets it, so that it
+        /// runs only once however often the menu is hidden.
+        /// </summary>
+        Action TakePopupClosed()
+        {
+            Action closed = popupClosed;
+            popupClosed = null;
+            return closed;
         }
 
         /// <summary>
         /// Shows the view centred over a dimmed page as the slide menu, replacing any open one.
         /// Tapping the dimmed area closes it unless it is modal; with swipeToClose a downward
-        /// swipe closes it.
-        /// </summary>
-        public View DisplayPopup(View view, bool isModal = false, bool swipeToClose = true)
+        /// swipe closes it. onClosed runs once when the popup is closed, or when another popup
+        /// or a lookup has replaced it.
+        /// </summary>
+        public View DisplayPopup(View view, bool isModal = false, bool swipeToClose = true, Action onClosed = null)
         {
             Grid popupGrid = new Grid()
             {
@@ -299,21 +316,33 @@
             popupGrid.Children.Add(popupContent);
 
             HideMenuAction?.Invoke();
-            SlideMenu = new talrarelSliderPage(popupGrid, SliderOrientation.BottomToTop);
+            Action replacedPopupClosed = TakePopupClosed();
+
+            talrarelSliderPage popupMenu = new talrarelSliderPage(popupGrid, SliderOrientation.BottomToTop);
+            SlideMenu = popupMenu;
+            popupClosed = onClosed;
             ShowMenu();
 
-            return SlideMenu;
+            // The replaced popup's action may open a popup itself, so it runs only when this one
+            // is in place and can be replaced in turn.
+            replacedPopupClosed?.Invoke();
+
+            return popupMenu;
         }
 
         /// <summary>
         /// Shows lookupPage, set up by the lookup control, as a panel sliding in from the right.
-        /// HideMenu closes it.
+        /// HideMenu closes it. The closed action of a popup it replaces runs once it is shown.
         /// </summary>
         internal void ShowLookup()
         {
             HideMenuAction?.Invoke();
+            Action replacedPopupClosed = TakePopupClosed();
+
             SlideMenu = new talrarelSliderPage(lookupPage.Content, SliderOrientation.RightToLeft, isFullScreen: false);
             ShowMenu();
+
+            replacedPopupClosed?.Invoke();
         }
 
         /// <summary>
